Every access to a native object in this file's wrappers goes through the static op_MemberSelection accessor of its handle. That covers fiber data, image field results, filter info and the scanner. Loops over fibers and pixel data therefore call these accessors constantly, and nothing makes sure the JIT inlines them. In large calling methods the JIT may decline to inline, which leaves a real call where a single field read would do. The accessors should reliably cost no more than a field load on these hot paths, with their behaviour and public names unchanged.

Each handle class here wraps one raw native pointer in `m_p`. AsbestFiberDataHandle, ImageFieldResultHandle, AsbestFilterInfoHandle and AsbestDetectionScannerHandle all expose that pointer through a `[SpecialName]` static method, `op_MemberSelection`. It takes the handle and returns `sp.m_p`. The method has no logic beyond that one field read. The summary on the fiber handle's accessor says it returns the raw pointer without giving up ownership.

These accessors are the bridge used for every member access on the native side. Code that walks the fibers of an image field, or reads per-fiber data, calls `op_MemberSelection` once per access. In a tight loop that is once per iteration or more. The accessor is about as hot as any method in this area can be.

Nothing in the current declarations says anything about inlining. The JIT does inline small methods like this most of the time, but only on heuristics. It keeps an inlining budget per caller, so a large calling method that has already spent that budget can end up with a real call to a one-instruction getter. The caller then pays for a call and return, and it loses the register allocation and loop optimisations it would have had if the pointer load sat in the loop body. When that happens depends on the caller's size and shape, so performance can shift when unrelated code in the caller grows.

My fix is to mark each of the four accessors with `MethodImpl(MethodImplOptions.AggressiveInlining)`. That tells the JIT to skip its size heuristic for these methods and inline them wherever it can. The body is a single field load, so inlining never bloats the caller. The annotation goes on exactly the methods that are hot. Only the accessors get it. `Dispose`, `DeletePointer` and the constructors run once per object and gain nothing from it.

The file already shortens framework attribute types with aliases in its using-directives region, such as `MarshalAs` and `UnmanagedType`. I follow that pattern and add `MethodImpl` and `MethodImplOptions` aliases for the types in `System.Runtime.CompilerServices`, so each accessor carries a short attribute line next to its existing `SpecialName` attribute. That is the one extra place that has to change beyond the four accessors.

The code suggests some alternatives, and I reject them. One is for callers to fetch the pointer once and keep it in a local. That means touching every caller. It also weakens the ownership rule spelled out in the summary, because a cached pointer stays usable after the handle is disposed. Another is to replace the static accessor with an instance property. Other code very likely calls `op_MemberSelection` by name, so that would break it. A third is to seal the handle classes so their virtual calls can be devirtualized. They declare `protected virtual void Dispose(bool)`, and a sealed class cannot introduce a new virtual member, so sealing would force changes to their API. The attribute changes none of this. Names, signatures, parameters and return types stay exactly as they are.

Behaviour does not change. An inlined method keeps its semantics. If a caller passes a null handle, the inlined `sp.m_p` still throws a NullReferenceException at the same logical point, just as the out-of-line call does today. After `ImageFieldResultHandle` or `AsbestDetectionScannerHandle` is disposed, their `DeletePointer` sets `m_p` to null, and the accessor still returns null afterwards. Inlining only changes where the load happens, not what it reads.

Take a concrete case. An `ImageFieldResultHandle` is constructed with some native pointer P. Today `op_MemberSelection(handle)` returns P, usually but not guaranteed to be inlined. With the attribute it returns the same P, and the JIT is asked to fold it into the caller. After `handle.Dispose()`, `DeletePointer` runs `Module1.Destroy` and `Module1.delete(..., 136ul)` and then nulls `m_p`. Under both the old and the new declaration the accessor then returns null. For `AsbestDetectionScannerHandle` the same holds, with the 8-byte delete.

The comment on the fiber handle's accessor is the only documentation any of them carries. I extend it with a sentence saying the method sits on every member access and is marked for aggressive inlining. The other three accessors get a short summary saying the same, so nobody later strips the attribute thinking it is noise. The existing statements about ownership and about not using the pointer after disposal stay true and stay in place.

Two of the handle classes, AsbestFiberDataHandle and AsbestFilterInfoHandle, are partial. Their `DeletePointer` and probably their finalizers live in another part. Nothing there needs to change, because the attribute is attached to the accessor declarations here, and no other part can declare a second `op_MemberSelection` with the same signature.

The aliases rely only on the standard library. `MethodImplAttribute` and `MethodImplOptions.AggressiveInlining` live in `System.Runtime.CompilerServices`, the same namespace the file already reaches into with `SpecialName`. The aliases are file-scoped and go inside the namespace block next to the others, so they cannot collide with anything else in the program.

A test should pin down that the attribute does not change results. For each handle type, it should construct the handle over a known native allocation and assert that `op_MemberSelection` returns exactly that pointer. For the two handles whose `DeletePointer` is in this file, it should assert the accessor returns null after `Dispose` and that a second `Dispose` stays a no-op. A reflection check that each `op_MemberSelection` carries both `SpecialName` and `MethodImplOptions.AggressiveInlining` would stop the hint from being dropped unnoticed.

@@ -10,6 +10,8 @@
 	using MarshalAs = global::System.Runtime.InteropServices.MarshalAsAttribute;
 	using UnmanagedType = global::System.Runtime.InteropServices.UnmanagedType;
 	using Point = global::System.Windows.Point;
+	using MethodImpl = global::System.Runtime.CompilerServices.MethodImplAttribute;
+	using MethodImplOptions = global::System.Runtime.CompilerServices.MethodImplOptions;
 
 	#endregion
 
@@ -31,9 +33,11 @@
 
 		/// <summary>
 		/// Returns the raw pointer without giving up ownership. Callers must not use it after this
-		/// handle is disposed.
+		/// handle is disposed. This accessor sits on every member access to the native object, so it
+		/// is marked for aggressive inlining and reduces to a plain field load in the caller.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static unsafe global::SydaLia.App.AsbestFiberData* op_MemberSelection(AsbestFiberDataHandle sp)
 		{
 			return sp.m_p;
@@ -109,7 +113,12 @@
 			m_p = p;
 		}
 
+		/// <summary>
+		/// Called on every member access to the native object. Marked for aggressive inlining so the
+		/// call reduces to a plain field load, whatever the size of the calling method.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static unsafe global::SydaLia.App.ImageFieldResult* op_MemberSelection(ImageFieldResultHandle sp)
 		{
 			return sp.m_p;
@@ -192,7 +201,12 @@
 			m_p = p;
 		}
 
+		/// <summary>
+		/// Called on every member access to the native object. Marked for aggressive inlining so the
+		/// call reduces to a plain field load, whatever the size of the calling method.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static unsafe global::SydaLia.App.AsbestFilterInfo* op_MemberSelection(AsbestFilterInfoHandle sp)
 		{
 			return sp.m_p;
@@ -268,7 +282,12 @@
 			m_p = p;
 		}
 
+		/// <summary>
+		/// Called on every member access to the native object. Marked for aggressive inlining so the
+		/// call reduces to a plain field load, whatever the size of the calling method.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static unsafe global::SydaLia.App.AsbestDetectionScanner* op_MemberSelection(AsbestDetectionScannerHandle sp)
 		{
 			return sp.m_p;
